Several theories in the ad and navigation tests only ever exercise one side of an input they claim to cover, so a broken component can still pass them. The back-navigation theory always pairs Escape with "nothing saved" and the button with the same saved scene. The banner test only checks that the banner stays off. The load-box theory only makes the video ready near the last poll. Each of these inputs should be checked independently, and the load box should be checked at the earlier polls as well, so that regressions in any of them are caught.

The back-navigation theory takes `ready` and `escape`, and its setup only writes `PreviousScene` when `escape` is false, always with the value "SceneGames". Its final assertion expects "SceneLivingRoom" when `escape` is true and "SceneGames" otherwise. So the way back is taken and what is saved are the same switch. The header comment says that back, by the button or by Escape, loads the previous scene, and that the living room is used when nothing is saved. The cases never put that to the test.

An Escape handler that always loads the living room passes the (true, true) case, because that case expects "SceneLivingRoom" anyway. A button handler that hard-codes "SceneGames" whenever any key is saved also passes, because "SceneGames" is the only name ever saved. The missing (false, true) combination leaves Escape with no fill completely unexercised.

The fix is to separate the saved scene from the way back. I make it a third theory parameter, `saved`, where null means `PreviousScene` is never set. The expected scene then becomes `saved ?? "SceneLivingRoom"`. That rule follows directly from the header comment, and it no longer mentions `escape` at all.

The cases cover every way back with and without a saved scene, under both fill states. For the fill case I also add a second saved name, "SceneGameBreak", for both the button and Escape. "SceneGameBreak" is a scene the hub test already loads, so I am not inventing a name the fake scene manager has never seen. That gives ten InlineData rows.

I considered splitting the theory into two, one for the way back and one for the interstitial. The interstitial assertions, `InterstitialsShown` and `IsInterstitialReady`, already depend only on `ready`, so a single three-parameter theory keeps the one-frame setup in one place. The key press stays tied to `escape` as before.

Take ready with Escape and "SceneGames" saved as a concrete example. Today that combination cannot be expressed, because the Escape cases never write a save. Under the new rows it expects one interstitial shown, the fill ready again, and the active scene "SceneGames". An Escape path that ignored `PreviousScene` would now fail. Now take no fill with the button and nothing saved. Today that combination is absent too. Under the new rows it expects zero interstitials, no fill, and "SceneLivingRoom".

The in-method comment that lists the three cases becomes false, so I rewrite it to describe the new axes instead of naming cases. The header comment keeps its description of the behaviour and gains a sentence saying that the inputs are now set apart.

The banner test, `TheBannerShowsOnLoadOnlyIfAsked`, sets `ShowBannerAdsOnStart = false` and asserts the banner is hidden. The only place the banner is asserted visible is the hub test, and that test also has a `CommonGamesControl`, which could be what shows the banner there. So a `MobileAdsManager` that never shows a banner at all would pass both tests.

I turn the banner test into a theory over `show` and assert `Assert.Equal(show, GoogleMobileAd.BannerVisible)` with only the manager present. For `show = true` this expects a visible banner after one frame. For `show = false` it is the existing check unchanged. Setting true explicitly, rather than relying on the default, keeps the case meaningful whatever the default is.

The load-box theory is the third gap. Its comment says polls happen at about 1, 3, 5 and 7 s, and the cases make the video ready at 6 and at 7.5 s. Both cases then run to 10 s before looking at `ChildBox`. A box that polls only once, near 7 s, shows the box in the 6 s case and not in the 7.5 s case, so it passes both. Adding earlier ready times alone would not catch it: ready at 2 s with a single 7 s poll still shows the box by 10 s.

So the test needs a check shortly after the poll that should find the video. I add a `seenBy` parameter, the time at which `ChildBox` must already match `shown`. The test runs to `readyAt`, sets the fill ready, then runs on to `seenBy` and asserts there before running on to 10 s for the tap.

The rows are (0.5, 1.5, true), (2, 3.5, true), (4, 5.5, true), (6, 7.5, true) and (7.5, 9, false). Each `seenBy` but the last sits half a second after the poll it is meant to follow, which leaves slack for "about". I avoid a zero-length `Run` in the last case by checking at 9 s rather than at 10.

With ready at 2 s, the present code cannot express the case. The new lines run to 3.5 s and expect the box shown, then tap at 10 s and expect 210 coins. The single-late-poll box fails at 3.5 s. With ready at 7.5 s, the result is the same as today: the box is hidden at 9 s and at 10 s, and the balance is 200.

The early tap, made right after the video becomes ready, is commented as coming "before any poll has shown the box". Only the balance was asserted there, so I also assert `ChildBox` is still hidden at that moment. That holds in every row, because no `readyAt` falls on a poll. I update the comments whose wording names only two cases ("in both cases") or only the 6 and 7.5 s scenarios.

Nothing here loosens an existing check. Every old assertion survives, either as-is or as the false side of a theory. No helper, static reset or production type changes, and `Dispose` is untouched because no new game static is written.

@@ -71,29 +71,42 @@
         Assert.False(GoogleMobileAd.BannerVisible);
     }
 
-    [Fact]
-    public void TheBannerShowsOnLoadOnlyIfAsked()
-    {
-        Add<MobileAdsManager>("MobileAdsManager").ShowBannerAdsOnStart = false;
-        EngineHost.Frame();
-        Assert.False(GoogleMobileAd.BannerVisible);
+    // The manager alone, with no hub that could show a banner of its own: the banner follows
+    // ShowBannerAdsOnStart both ways.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheBannerShowsOnLoadOnlyIfAsked(bool show)
+    {
+        Add<MobileAdsManager>("MobileAdsManager").ShowBannerAdsOnStart = show;
+        EngineHost.Frame();
+        Assert.Equal(show, GoogleMobileAd.BannerVisible);
     }
 
     // Back (the button, or Escape) loads the previous scene when the interstitial closes, or at
     // once when none is ready; a closed one is followed by a new request. With nothing saved it is
-    // the living room.
-    [Theory]
-    [InlineData(true, false)]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    public void BackGoesToThePreviousSceneThroughTheInterstitial(bool ready, bool escape)
-    {
-        // Cases: ready with the button shows one interstitial and ends in the saved SceneGames.
-        // Ready with Escape has nothing saved and ends in SceneLivingRoom. No fill with the button
-        // shows none and loads SceneGames at once.
+    // the living room. The way back, the fill and what is saved are set apart, so each way back
+    // is checked with and without a saved scene, and with more than one saved name.
+    [Theory]
+    [InlineData(true, false, "SceneGames")]
+    [InlineData(true, false, "SceneGameBreak")]
+    [InlineData(true, false, null)]
+    [InlineData(true, true, "SceneGames")]
+    [InlineData(true, true, "SceneGameBreak")]
+    [InlineData(true, true, null)]
+    [InlineData(false, false, "SceneGames")]
+    [InlineData(false, false, null)]
+    [InlineData(false, true, "SceneGames")]
+    [InlineData(false, true, null)]
+    public void BackGoesToThePreviousSceneThroughTheInterstitial(bool ready, bool escape, string saved)
+    {
+        // With a fill, either way back shows one interstitial and ends in the saved scene once it
+        // closes. Without one, none is shown and the saved scene loads at once. A null saved
+        // scene leaves PreviousScene unset, which must end in SceneLivingRoom however back is
+        // taken.
         GoogleMobileAd.InterstitialFill = ready;
-        if (!escape)
-            PlayerPrefs.SetString("PreviousScene", "SceneGames");
+        if (saved != null)
+            PlayerPrefs.SetString("PreviousScene", saved);
         Add<MobileAdsManager>("MobileAdsManager");
         CommonGamesControl hub = Hub();
         EngineHost.Run(1);
@@ -108,7 +121,7 @@
 
         Assert.Equal(ready ? 1 : 0, GoogleMobileAd.InterstitialsShown);
         Assert.Equal(ready, GoogleMobileAd.IsInterstitialReady);
-        Assert.Equal(escape ? "SceneLivingRoom" : "SceneGames", Scene());
+        Assert.Equal(saved ?? "SceneLivingRoom", Scene());
     }
 
     [Theory]
@@ -157,14 +170,19 @@
     }
 
     // The load box polls at about 1, 3, 5 and 7 s; the fourth poll still looks, then it stops.
-    [Theory]
-    [InlineData(6, true)]
-    [InlineData(7.5f, false)]
-    public void TheLoadBoxPollsForAVideoAndTakesTapsOnceShown(float readyAt, bool shown)
-    {
-        // Ready at 6 s, the poll near 7 s finds the video and shows ChildBox, so the later tap
-        // pays 10, giving 210. Ready at 7.5 s, every poll has already passed, so the box stays
-        // hidden and the balance stays 200.
+    // Each case makes the video ready between two polls and checks the box by seenBy, half a
+    // second after the poll that should find it, so every poll is checked on its own.
+    [Theory]
+    [InlineData(0.5f, 1.5f, true)]
+    [InlineData(2, 3.5f, true)]
+    [InlineData(4, 5.5f, true)]
+    [InlineData(6, 7.5f, true)]
+    [InlineData(7.5f, 9, false)]
+    public void TheLoadBoxPollsForAVideoAndTakesTapsOnceShown(float readyAt, float seenBy, bool shown)
+    {
+        // Ready before one of the polls, that poll finds the video and shows ChildBox by seenBy,
+        // so the later tap pays 10, giving 210. Ready at 7.5 s, every poll has already passed,
+        // so the box stays hidden and the balance stays 200.
         EngineHost.AdsReady = false;
         AdsVideo box = Add<AdsVideo>("AdsVideo");
         box.IsLoad = true;
@@ -173,12 +191,19 @@
         EngineHost.Run(readyAt);
         EngineHost.AdsReady = true;
         // This tap comes right after the video becomes ready, before any poll has shown the box,
-        // so the balance stays 200.
+        // so the box is still hidden and the balance stays 200.
+        Assert.False(box.ChildBox.activeSelf);
         EngineHost.Click(box.gameObject);
         Assert.Equal(200, PlayerPrefsKey.GetGameCoins());
 
-        // Runs on to 10 s in total, past the last poll in both cases.
-        EngineHost.Run(10 - readyAt);
+        // By seenBy the poll that follows readyAt has run, so the box already shows wherever a
+        // poll should have found the video; a box that looks only at its last poll fails here in
+        // the early cases.
+        EngineHost.Run(seenBy - readyAt);
+        Assert.Equal(shown, box.ChildBox.activeSelf);
+
+        // Runs on to 10 s in total, past the last poll in every case.
+        EngineHost.Run(10 - seenBy);
         EngineHost.Click(box.gameObject);
 
         Assert.Equal(shown, box.ChildBox.activeSelf);
